A transport that handles the message identifier itself cannot use AnsSendItems cleanly. If it has already read the identifier to pick the message class, Load expects it a second time. The only way round is to switch on the sub-message flag, which then also strips the identifier from later GetLength and Save calls.

Let callers measure, write and read just the header and delivery result, whatever the flag says and without changing it. When reading, the caller supplies the identifier it received, and a wrong one is still rejected with an XDRException before any body bytes are consumed. GetLength, Save and Load must behave exactly as today.

The message has two parts on the wire: an identifier, and a body made of the header followed by the item delivery result. Today the only thing that separates them is bSubMessageFlag. When it is false, GetLength adds the length of nMsgID, Save writes nMsgID in network order, and Load reads an int and compares it. When it is true, all three leave the identifier out. That suits a message that is either wholly alone or nested in another one, but not a transport that deals with the identifier on its own.

The reading side shows the gap best. A receiver whose stream may carry several kinds of message has to read the identifier first to know which class to create. By then those four bytes are gone. If it calls Load on a fresh AnsSendItems, the flag is false, so Load takes the next four bytes, which belong to the header, and treats them as the identifier. Unless they happen to match, it throws, and the stream has moved four bytes into the body.

Take a concrete stream. The identifier 80736042 is 04 CF EF 2A in network order; suppose the header then starts with four zero bytes. The receiver reads 80736042 and picks this class. Load then reads 0, finds that it is not 80736042 and throws "AnsSendItems.Load() - Invalid message identifier", although the message is perfectly good. With the new LoadBody(stream, 80736042), the comparison is made on the value the receiver already holds, it passes, and the header starts at its own first byte.

The workaround available today is SetSubMessageFlag(true) before Load. It reads correctly but leaves a trap, because the same flag steers GetLength and Save. Say the header takes 12 bytes and the result 20, and an int counts as 4, as it probably does in Serializer. A message loaded this way and then forwarded reports 32 instead of 36, and Save emits 32 bytes with no identifier in front. The receiver would have to remember to put the flag back, including when Load throws. With LoadBody the flag stays false, so GetLength still gives 36 and Save still writes the identifier.

The sending side has a milder version of the same problem. The comment in Save says there is no length prefix for the body. A transport that wants to write the identifier, then a length, then the body needs the body size alone and the body bytes alone. Today it gets those by flipping the flag around two calls, or by subtracting an int length from GetLength and hoping the flag is false. I therefore want GetBodyLength and SaveBody beside LoadBody, so that the body can be handled the same way in all three directions.

I considered having Load rewind the stream when the identifier does not match, or peek at it. That only works on streams that can seek, which a network stream cannot, and it would change where Load leaves the stream on failure. I also considered methods that flip the flag internally and restore it, but that keeps the shared state as the mechanism and needs a finally block to be safe. Splitting the body out is simpler: GetLength and Save do their identifier step under the flag and then call the body method, so the order of header then result lives in one place for each direction.

LoadBody takes the received identifier rather than trusting the caller blindly. The class already protects itself against a foreign message, and dropping that check on the new path would let a dispatch mistake fill the header with another message's bytes. The comparison moves into a small private helper, CheckMsgID, which receives the method name for the text. Load passes "Load", so its exception text stays character for character the same, while LoadBody names itself. The value handed over must be in host order, as Load's own value is after NetworkToHostOrder, and I say so in the comment on the parameter.

Because LoadBody checks and Load has its own flag-dependent check, both need an unchecked read of the two parts underneath. A private LoadParts does that. I do not want Load to call LoadBody with nMsgID just to satisfy the check when the flag is true; that would look like a comparison while comparing nothing. None of the new methods reads or sets bSubMessageFlag, so they give the same result for a message standing alone and for a nested one.

One limit remains. If the stream ends inside the result, the header has already been loaded, both through Load and through LoadBody. That is how Load works now, and making it all-or-nothing would mean replacing the public header and itemDeliveryResult objects that callers may hold on to, so I leave it alone. The comments do need care: the file comment calls the flag the switch for GetLength, Save and Load, which stays true, but it should say that the body methods ignore it, and the remark on nMsgID should mention the second place where the value is compared.

Tests should pin down that Save with the flag false yields exactly the bytes 04 CF EF 2A followed by what SaveBody writes, and that with the flag true the two outputs are equal. GetLength should exceed GetBodyLength by one int in the first case and match it in the second. For reading, LoadBody with 80736042 should fill both parts and leave the flag as it was, and LoadBody with 80736043 should throw an XDRException with the stream position unmoved. A last case should confirm that Load keeps its present message text on a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Writes an answer header and an item delivery result to a binary stream, preceded by a message
  * identifier when the message stands alone, and reads them back in the same order. The sub-message
- * flag is the one switch that GetLength, Save and Load share for the identifier.
+ * flag is the one switch that GetLength, Save and Load share for the identifier. GetBodyLength,
+ * SaveBody and LoadBody leave the identifier to the caller and never consult the flag.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -14,8 +15,8 @@
     public sealed class AnsSendItems : IMessage
     {
         /// <summary>
-        /// Compared against the first int read by Load. A stream carrying any other value is
-        /// rejected with an XDRException.
+        /// Compared against the first int read by Load, and against the identifier that a caller
+        /// hands to LoadBody. Any other value is rejected with an XDRException.
         /// </summary>
         public const int nMsgID = 80736042;
 
@@ -48,10 +49,23 @@
                 nCalcLength += Serializer.GetIntLength(nMsgID);
             }
 
-            nCalcLength += Serializer.GetMessageLength(this.header);
-            nCalcLength += Serializer.GetMessageLength(this.itemDeliveryResult);
+            nCalcLength += this.GetBodyLength();
 
             return nCalcLength;
+        }
+
+        /// <summary>
+        /// Length of the header and the result without the identifier, whatever the sub-message
+        /// flag says.
+        /// </summary>
+        public int GetBodyLength()
+        {
+            int nBodyLength = 0;
+
+            nBodyLength += Serializer.GetMessageLength(this.header);
+            nBodyLength += Serializer.GetMessageLength(this.itemDeliveryResult);
+
+            return nBodyLength;
         }
 
         public override void Save(BinaryWriter stream)
@@ -62,7 +76,17 @@
             }
 
             // Save writes no length prefix for the body. A reader relies on the fixed order of
-            // header then result, and on GetLength if it needs the size in advance.
+            // header then result, and on GetLength if it needs the size in advance. A sender that
+            // frames the body itself uses GetBodyLength and SaveBody instead.
+            this.SaveBody(stream);
+        }
+
+        /// <summary>
+        /// Writes the header and the result without the identifier, for a caller that has written
+        /// the identifier itself. The sub-message flag is neither read nor changed.
+        /// </summary>
+        public void SaveBody(BinaryWriter stream)
+        {
             Serializer.SaveMessage(stream, this.header);
             Serializer.SaveMessage(stream, this.itemDeliveryResult);
         }
@@ -75,11 +99,28 @@
 
                 // A mismatch throws before the body is touched, leaving the header and the result
                 // unchanged.
-                if (nRecvMsgID != nMsgID)
-                {
-                    throw new XDRException("AnsSendItems.Load() - Invalid message identifier");
-                }
+                CheckMsgID(nRecvMsgID, "Load");
             }
+
+            this.LoadParts(stream);
+        }
+
+        /// <summary>
+        /// Reads the header and the result from a stream whose identifier the caller has already
+        /// consumed. The sub-message flag is neither read nor changed.
+        /// </summary>
+        /// <param name="stream">Positioned on the first byte of the header.</param>
+        /// <param name="nRecvMsgID">The identifier that was received, in host byte order.</param>
+        public void LoadBody(BinaryReader stream, int nRecvMsgID)
+        {
+            // As in Load, a mismatch throws before the body is touched.
+            CheckMsgID(nRecvMsgID, "LoadBody");
+
+            this.LoadParts(stream);
+        }
+
+        private void LoadParts(BinaryReader stream)
+        {
             Serializer.LoadMessage(stream, this.header);
             Serializer.LoadMessage(stream, this.itemDeliveryResult);
         }
@@ -93,5 +134,13 @@
         {
             return this.bSubMessageFlag;
         }
+
+        private static void CheckMsgID(int nRecvMsgID, string strMethodName)
+        {
+            if (nRecvMsgID != nMsgID)
+            {
+                throw new XDRException("AnsSendItems." + strMethodName + "() - Invalid message identifier");
+            }
+        }
     }
 }
